Showing the details of a document assumes that navigation to the details view always succeeds. When the view cannot be created, the real cause is lost and an unrelated failure about the region's active view appears instead. When the current view refuses to be left, the new document can still be pushed into it. A failed opening should keep its original cause and say which document was affected. A refused one should leave the region alone. Errors from this action should also go through the errors handler service, as opening and marking as viewed do, rather than escape to the caller.

ShowDetails loads the document, moves to the UI thread, calls RequestNavigate with the region name and the details view name, and then immediately takes the region's only active view and casts it to the details view type. Nothing between the request and the cast asks whether the navigation worked. The code treats the call as if it either opens the view or throws.

Prism does not work that way. A region navigation reports its outcome through a callback that receives a NavigationResult, and an exception raised while the view is being resolved ends up in that result's Error. The overload used here takes no callback, so the outcome is simply dropped. The caller then runs on with a region that still holds whatever it held before the request.

Take an empty region and a details view whose construction throws. At present the request returns quietly, ActiveViews is empty, and Single() throws an InvalidOperationException saying only that the sequence has no elements. The exception from the view, which is the one worth reading, is gone. If the region holds some other kind of view, the symptom changes to a failed cast, which is no more helpful. With the result captured, the same input gives an InvalidOperationException that names the document's Identifier and carries the view's own exception as its inner exception.

The second case is quieter and arguably worse. Suppose the region shows the details of document A, that view refuses to be left, and the user asks for document B. The navigation does not happen, yet the active view is a details view, so the cast succeeds and SetDocument hands it B. The refusal is ignored. Under the new check Result is not true, the lambda returns early, and the view keeps A. There is no Error in that result, so nothing is thrown either: a refusal is an answer and not a fault.

I keep the callback down to storing the result. Doing the view-model setup or throwing inside it is tempting, but Prism may run the callback within its own exception handling, so an exception from there can come back as another navigation failure and be wrapped again. Reading a stored result after the request is easier to follow and leaves the existing SetDocument call where it is. The price is that a view which answers a confirmation later, after RequestNavigate has returned, leaves the result null, and the document is then not set. The present code does not serve that situation either, since it grabs the old active view. Whether any view in these regions confirms asynchronously still has to be checked.

An unknown region name needs separate care. RequestNavigate does not throw for it but reports a false result without an error, which would look exactly like a refusal and would now be swallowed. Today such a name fails at the Regions indexer, after the request. I therefore take the region from the indexer before navigating, so a wrong name still throws from the same lookup, and I reuse that region for ActiveViews.

The throw belongs after the dispatcher call, not inside the lambda. The method already relies on the dispatch being synchronous, so once Invoke returns the stored result is ready to read on the calling thread. Raising the error there means it does not depend on how exceptions travel out of the UI thread, and it lands directly inside the action that is meant to handle it.

That brings in the errors handler service. Opening a document and marking it as viewed both run in an action from CreateAction, while showing details calls its work directly, so a failure goes straight to whoever invoked the delegate. I give ShowDetails the same wrapper and move its body into a separate private method, which keeps the signature that the stored delegate uses. This is a change a caller can notice: a missing document, which makes First() throw, now also reaches the service instead of escaping directly. What the service then does with it is its own decision, probably showing or recording the error.

The Single() call stays, because after a successful navigation exactly one active view is still the expectation, and a region with several would be a real configuration mistake. The successful path otherwise behaves as before: same view name, same document, same callback for the check region. The comments above the method and at the top need to mention the new route for errors, and the new conditions deserve a short explanation, since the difference between a refusal and a failure is not obvious from the types.

Tests should pin four outcomes with a substituted region manager and region. A true result passes the document to the view model. A result with an Error leaves the view model untouched and produces an exception whose inner exception is that same object. A false result without an Error neither sets the document nor throws. An unknown region name still fails, and does so before any navigation is requested.

@@ -5,7 +5,8 @@
  * matching form exists, sets a fixed department label and replaces a recognised period code with
  * its description. Each deferred action looks up the document by the item's Identifier inside a
  * unit-of-work scope, then builds activities, updates counters, publishes events or navigates
- * regions outside it. CanUpdate limits the updater to items whose module type is Fsrar.
+ * regions outside it. Opening, marking as viewed and showing details run in an action created by
+ * the errors handler service. CanUpdate limits the updater to items whose module type is Fsrar.
  */
 using System;
 using System.Collections.Generic;
@@ -296,11 +297,25 @@
         }
 
         /// <summary>
+        /// Runs OpenDetails in the action produced by _errorHandleService.CreateAction, which is
+        /// invoked immediately, so a failed lookup or navigation reaches the errors handler.
+        /// </summary>
+        private void ShowDetails(IReportingInformation reportingInfo, string regionName, string checkRegionName)
+        {
+            _errorHandleService.CreateAction(
+                this,
+                "ShowDetails",
+                string.Empty,
+                () => { },
+                () => OpenDetails(reportingInfo, regionName, checkRegionName)).Invoke();
+        }
+
+        /// <summary>
         /// The document is loaded on the calling thread. Navigation and view-model setup are then
         /// sent synchronously to the UI thread through the dispatcher, because region changes touch
-        /// WPF views.
-        /// </summary>
-        private void ShowDetails(IReportingInformation reportingInfo, string regionName, string checkRegionName)
+        /// WPF views. The document is given to the view only if the navigation succeeded.
+        /// </summary>
+        private void OpenDetails(IReportingInformation reportingInfo, string regionName, string checkRegionName)
         {
             IDocument document;
             using (_uowService.GetScope())
@@ -310,12 +325,27 @@
                     .First();
             }
 
+            NavigationResult navigationResult = null;
             UIThreadDispatcher.Instance.Invoke(() =>
             {
-                _regionManager.RequestNavigate(regionName, "LANBEREL.Fsrar.Module.Views.FsrarDocumentDetailsView");
+                // RequestNavigate only reports a false result for an unknown region name. The
+                // region is taken first so that a wrong name still throws.
+                var region = _regionManager.Regions[regionName];
+                // An exception raised while the view is created is not thrown from here either:
+                // Prism passes it to the callback in the Error of the result.
+                _regionManager.RequestNavigate(
+                    regionName,
+                    "LANBEREL.Fsrar.Module.Views.FsrarDocumentDetailsView",
+                    result => navigationResult = result);
+                // Without a successful result the region still holds what it held before, and that
+                // view must not be given the document.
+                if (navigationResult == null || navigationResult.Result != true)
+                {
+                    return;
+                }
                 // Single() requires exactly one active view in the region after navigation and
                 // throws otherwise.
-                var documentDetailsView = (IView<IFsrarDocumentDetailsViewModel>)_regionManager.Regions[regionName].ActiveViews.Single();
+                var documentDetailsView = (IView<IFsrarDocumentDetailsViewModel>)region.ActiveViews.Single();
                 // The callback passed to the view model empties the check region and then places
                 // the supplied view in it. As a result, the check region holds only the newly
                 // added view.
@@ -326,6 +356,17 @@
                         _regionManager.AddToRegion(checkRegionName, view);
                     });
             }, DispatcherPriority.Normal);
+
+            // The failure is raised on the calling thread, with the original exception inside. A
+            // result without an error means a refused navigation, which is not a failure.
+            if (navigationResult != null && navigationResult.Error != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "ФСРАР. Не удалось открыть сведения о документе {0}.",
+                        reportingInfo.Identifier),
+                    navigationResult.Error);
+            }
         }
 
         #endregion
